The saved order of a game's tracking fields is written down twice: once as the sequence in which Serialize emits them, and again as bare numbers in Deserialize. Only a comment asks people to keep the two in step, and a slip would put a value such as the coin wallet into the wrong field without any error. Please rework the class so that the position of each field is stated once and both directions follow it. The saved text, the handling of short arrays and the public members must stay exactly as they are.

The record is a colon-separated line of ten fields whose meaning depends entirely on position. At present that position lives in two forms. Serialize expresses it as a run of Append calls, where the place of a field is simply how many fields are appended before it. Deserialize expresses it as numbers, each written twice, once in the length check and once in the subscript. Nothing ties the two forms together except the header comment, which says that a change to either must be mirrored in the other.

That is a weak arrangement for this particular data. If someone moves coinWallet ahead of advertiserId in the Append run and forgets the reading side, everything still compiles. The reader then stores the wallet text as advertiserId and tries to parse the advertiser id as a wallet. Since int.TryParse writes 0 on text that is not a number, the player's coins come back as 0 with no exception. The numbers in Deserialize invite a smaller slip too: checking one index and reading another.

So I want the order stated once. The simplest form is a set of private integer constants, one per field, with gameId at 0 and fbFlag at 9, plus a count of ten. Serialize fills a string array at those positions and joins it with colons, and Deserialize uses the same constants in both its length checks and its subscripts. The position of a field is then its constant, and the order of the statements in either method stops mattering.

I considered keeping the StringBuilder and only naming the indexes on the reading side. That would make Deserialize nicer to read but would leave the real problem alone, because the writing side would still get its order from the sequence of calls. Writing into an array by index is what makes the constants binding for both directions. Once the builder is gone, System.Text has no purpose here, so its using directive goes with it; the Newtonsoft.Json one I leave alone, as it has nothing to do with this work.

I also thought about a table pairing each field with a getter and a setter, so that both methods become a loop. It would give an even tighter coupling, but the fields are a mix of int, long and string, and the table would need delegates and conversions for each. For ten fields that is more machinery than the problem deserves, and the plain assignments are easier to follow when checking a saved record by eye.

The saved text must not move by a single character. QuestsWrapper appends the result of Serialize for each game to a larger string, which is probably stored or sent somewhere, so existing records have to stay readable. With gameId 3, refId "r1", an empty advertiserId, coinWallet 500, payerflag 1 and fbFlag 1, and the rest at their defaults, the present lines give "3:r1:0:0:0:0::500:1:1". The new lines put "3" at 0, "r1" at 1, "0" at 2 to 5, an empty string at 6 and "500", "1", "1" after it, and the join yields the same text.

Null strings deserve a check, because the builder and the join reach the same result by different routes. Append given a null string adds nothing, so a null refId leaves two colons side by side. string.Join on a string array treats a null element as empty, which gives the same two colons. The comment above the code speaks of a null string appending nothing, so I reword it to fit the join; its conclusion, that such a field reads back as an empty string, still holds.

Number formatting is the other place where a difference could creep in. Appending an int or long to a StringBuilder formats it with the current culture, and the parameterless ToString on those types does the same, so the digits and any minus sign come out alike. I deliberately do not switch to the invariant culture here. That might be worth discussing separately, but it could change what is written on some devices, and this work is meant to change nothing in the output.

On the reading side the short-array behaviour has to survive. Given an array of six parts, the present check for movesPlayed is length greater than 5, which passes, and the check for advertiserId is length greater than 6, which fails, so advertiserId, coinWallet, payerflag and fbFlag keep what they had. With MovesPlayedIndex at 5 and AdvertiserIdIndex at 6 the comparisons are the same. I keep one check per field for that reason, and TryParse still writes 0 for bad numeric text.

Adding a field later becomes a matter of giving it the next position, raising the count, and assigning and reading it by name. If the count is forgotten, the assignment in Serialize runs past the end of the array and throws on the first call, which is far better than a silent shift. If the assignment is forgotten, the slot stays null and shows up as an empty field. The constants stay private, so no caller can come to depend on them, and the public fields and method signatures are untouched.

The shared constants do bring one new trap that I want to be honest about. Today a round trip can reveal that the writer and the reader disagree. Afterwards they cannot disagree, but swapping two constant values would move both sides together and a round trip would still succeed, while records already saved would be misread. The comment on the constants therefore has to say that the existing values are fixed by saved data and that new fields go at the end.

For the same reason a test should compare against literal text and not only round-trip. A record with distinct values, such as "3:r1:12:1700:1710:40::500:1:0", should be produced exactly by Serialize, and splitting that literal should fill every field with the expected value. A six-part array read into an object that already holds a wallet should leave the wallet alone. The existing round trip that checks 500, 1 and 1 for the last three fields should keep passing as it stands.

@@ -1,14 +1,27 @@
 /*
  * Packs one game's tracking record (ids, version, timestamps, moves, advertiser id, wallet and
  * flags) into a colon-separated string, and fills the fields back in from an array of parts.
- * Serialize and Deserialize share one fixed field order, so a change to either must be mirrored in
- * the other.
+ * Serialize and Deserialize both take the position of each field from the index constants at the
+ * top of the class, so the field order is stated only there.
  */
-using System.Text;
 using Newtonsoft.Json;
 
 public class AllGamesDataModel
 {
+    // Position of each field in the colon-separated record. Saved records rely on these values, so
+    // keep them as they are; a new field goes at the end and raises FieldCount.
+    private const int GameIdIndex = 0;
+    private const int RefIdIndex = 1;
+    private const int VersionCodeIndex = 2;
+    private const int UserCreatedIndex = 3;
+    private const int LastGameOpenTimeIndex = 4;
+    private const int MovesPlayedIndex = 5;
+    private const int AdvertiserIdIndex = 6;
+    private const int CoinWalletIndex = 7;
+    private const int PayerflagIndex = 8;
+    private const int FbFlagIndex = 9;
+    private const int FieldCount = 10;
+
     public int gameId;
     public string refId;
     public int versionCode;
@@ -30,31 +43,22 @@
 
     public string Serialize()
     {
-        // Ten fields are joined by nine colons; a null string appends nothing, so refId or
+        // Ten fields are joined by nine colons; a null string is joined as empty, so refId or
         // advertiserId read back as empty strings.
-        var builder = new StringBuilder();
-        builder.Append(gameId);
-        builder.Append(":");
-        builder.Append(refId);
-        builder.Append(":");
-        builder.Append(versionCode);
-        builder.Append(":");
-        builder.Append(userCreated);
-        builder.Append(":");
-        builder.Append(lastGameOpenTime);
-        builder.Append(":");
-        builder.Append(movesPlayed);
+        var parts = new string[FieldCount];
+        parts[GameIdIndex] = gameId.ToString();
+        parts[RefIdIndex] = refId;
+        parts[VersionCodeIndex] = versionCode.ToString();
+        parts[UserCreatedIndex] = userCreated.ToString();
+        parts[LastGameOpenTimeIndex] = lastGameOpenTime.ToString();
+        parts[MovesPlayedIndex] = movesPlayed.ToString();
         // An empty advertiserId leaves its field empty, e.g. "3:r1:12:1700:1710:40::500:1:0".
-        builder.Append(":");
-        builder.Append(advertiserId);
-        builder.Append(":");
-        builder.Append(coinWallet);
-        builder.Append(":");
-        builder.Append(payerflag);
-        builder.Append(":");
-        builder.Append(fbFlag);
+        parts[AdvertiserIdIndex] = advertiserId;
+        parts[CoinWalletIndex] = coinWallet.ToString();
+        parts[PayerflagIndex] = payerflag.ToString();
+        parts[FbFlagIndex] = fbFlag.ToString();
 
-        return builder.ToString();
+        return string.Join(":", parts);
     }
 
     /// <summary>
@@ -64,56 +68,56 @@
     /// </summary>
     public AllGamesDataModel Deserialize(string[] data)
     {
-        if (data.Length > 0)
+        if (data.Length > GameIdIndex)
         {
             // TryParse writes 0 to the field when the text is not a valid number, overwriting any
             // earlier value.
-            int.TryParse(data[0], out gameId);
+            int.TryParse(data[GameIdIndex], out gameId);
         }
 
-        if (data.Length > 1)
+        if (data.Length > RefIdIndex)
         {
-            refId = data[1];
+            refId = data[RefIdIndex];
         }
 
-        if (data.Length > 2)
+        if (data.Length > VersionCodeIndex)
         {
-            int.TryParse(data[2],out versionCode);
+            int.TryParse(data[VersionCodeIndex], out versionCode);
         }
 
-        if (data.Length > 3)
+        if (data.Length > UserCreatedIndex)
         {
-            long.TryParse(data[3],out userCreated);
+            long.TryParse(data[UserCreatedIndex], out userCreated);
         }
 
-        if (data.Length > 4)
+        if (data.Length > LastGameOpenTimeIndex)
         {
-            long.TryParse(data[4], out lastGameOpenTime);
+            long.TryParse(data[LastGameOpenTimeIndex], out lastGameOpenTime);
         }
 
-        if (data.Length > 5)
+        if (data.Length > MovesPlayedIndex)
         {
-            int.TryParse(data[5], out movesPlayed);
+            int.TryParse(data[MovesPlayedIndex], out movesPlayed);
         }
 
-        if (data.Length > 6)
+        if (data.Length > AdvertiserIdIndex)
         {
-            advertiserId = data[6];
+            advertiserId = data[AdvertiserIdIndex];
         }
 
-        if (data.Length > 7)
+        if (data.Length > CoinWalletIndex)
         {
-            int.TryParse(data[7] , out coinWallet);
+            int.TryParse(data[CoinWalletIndex], out coinWallet);
         }
 
-        if (data.Length > 8)
+        if (data.Length > PayerflagIndex)
         {
-            int.TryParse(data[8], out payerflag);
+            int.TryParse(data[PayerflagIndex], out payerflag);
         }
 
-        if (data.Length > 9)
+        if (data.Length > FbFlagIndex)
         {
-            int.TryParse(data[9], out fbFlag);
+            int.TryParse(data[FbFlagIndex], out fbFlag);
         }
 
         return this;
